When loading or saving fails, the error that reaches the caller says nothing about which file was involved. A failure from the stream or the workbook arrives bare. If closing the stream also fails during that cleanup, the close error replaces the real cause. A load that fails partway through the read can also leave Loaded reporting true from an earlier success, although the workbook has been partly overwritten. Failures should name the file and keep the original error attached. The real cause must never be lost to a cleanup failure. Loaded must only report true for a workbook that actually loaded.

Right now `Open` does only two checks of its own: a file name must be set, and for a read the file must exist. Both throw a plain `Exception` with a localized message, and the second already puts the file name into the text. Everything after those checks happens without any context. That covers building the `ReadOleStream` or `WriteOleStream`, the workbook reading or writing records, and closing the stream. Whatever those throw reaches the caller exactly as thrown, so a message about a damaged record or a refused write gives no hint of the path. A program that loads one file and saves to another, as the example program does with its two arguments, leaves the user guessing which one failed.

There is a worse problem in how `Load` and `Save` clean up. Both call `Close()` from a `finally` block. If `_workbook.Load` throws and `_stream.Close()` then throws too, the second exception replaces the first. The caller only sees that closing went wrong, and the actual cause is gone. A write stream that fails halfway is exactly the kind of stream whose close is likely to fail as well. A further detail: `Close()` only sets `_stream` to null after `_stream.Close()` returns. If closing throws, the field keeps pointing at a dead stream.

The third weakness is `_loaded`. `Load` sets it to true only on success and never resets it. Say one file loads, and then a second file opens fine but the workbook read throws partway. `Loaded` still answers true, yet the workbook now holds a partial mix that matches neither file. The header comment promises only that `Loaded` becomes true after success and false after `Clear`. So this gap sits between what the comment says and what a caller would expect.

For the file name, I wrap each failure in a new `Exception` whose message is the file name, a colon, a space, and the original message. The original exception becomes its `InnerException`. That keeps the original type, stack and message reachable for anyone who needs them. The plain `Exception` matches what the class already throws for its own checks.

I considered a new localized text through `LngRes`. But the resource keys this class uses are fixed, and a key that does not exist would probably come back as null. The plain format adds no words, so it is neutral across languages.

I also considered leaving the exception untouched and only attaching the name through `Data`. That would keep the type, but nobody reading the message would notice the name, so it misses the point. This choice is a visible change for callers. Anyone who today catches an `IOException` or a stream-specific exception from `Load` or `Save` now gets an `Exception` with that error as its `InnerException`. The task asks for exactly this, and I state it plainly in the header comment.

Not everything gets wrapped. The two checks inside `Open` stay as they are. The missing-name message has no name to add. The missing-file message already contains it, and wrapping it would print the name twice. The test that expects `new XlsFile().Load()` to throw exactly `Exception` keeps passing with the same message. So in `Open` only the stream construction goes inside a try/catch that rethrows through one small helper, `FileError`, which builds the wrapped exception.

For the masking problem I want a failed close never to hide an earlier failure. At the same time, a close failure after a successful write must still surface. Closing a write stream is probably where the data is flushed, so swallowing that error would report a save that did not happen. The replacement is therefore not a `finally` any more. Each method catches the workbook's exception into a local, then closes through an overload `Close(Exception error)`. That overload runs the plain `Close()` and keeps the earlier error if there is one, otherwise the close error. It returns whichever error is left. If anything is left, it is thrown through `FileError`. The original stack stays intact inside `InnerException`, which a bare `throw` from a later point could not offer anyway.

The parameterless `Close()` gets its own `try`/`finally`, so `_stream` becomes null even when closing throws. The stream is closed in every case, as before, and a dead stream is no longer left behind.

For `Loaded`, the reset belongs after `Open(true)` has succeeded and just before `_workbook.Load` starts. A missing file or a stream that refuses to open never touches the workbook, so it has no reason to change what `Loaded` reports. Once the read begins, the old contents no longer count. `_loaded = true` now comes only after the stream has closed without error. A load whose close fails is therefore not reported as loaded, whereas before it was marked true and still threw. `Save` gets the same order, so it only sets `_loaded` when the write and the close both succeeded. A failed save leaves `_loaded` as it was, because saving does not change the workbook. The `_loading` flag keeps its outer `try`/`finally` in `Load`, so `BiffBOF` still sees it only while the load runs.

Here is an example. `FileName` is "book.xls", and suppose the workbook read throws with the message "Unexpected record" and the stream then fails to close. Today the caller gets only the close exception. `Loaded` stays whatever it was, perhaps true, and `_stream` still holds the broken stream. With the new code the caller gets an `Exception` with the message "book.xls: Unexpected record". Its `InnerException` is the read error, `Loaded` is false, and `_stream` is null. With an empty `FileName`, both today and afterwards, `Load` throws the `sFileNameNotDefined` text unchanged and `Loaded` is untouched.

A second example is saving to "out.xls" where constructing the `WriteOleStream` throws an access error. Today that error arrives bare. Afterwards the message reads "out.xls: " followed by the access error's own message, and the access error is the inner exception. `Loaded` keeps its previous value in both cases.

The header comment has to follow: it must describe the wrapping, the rule that a close failure never hides an earlier one, and that `Loaded` turns false once a load fails after the file was opened. Tests should pin several things. A load of a non-OLE file must give a message starting with the file name and a non-null `InnerException`. After a successful load, loading a corrupt file must leave `Loaded` false. The missing-name case must keep its exact type and message. A successful load and save must still leave `Loaded` true.

@@ -1,9 +1,12 @@
 /*
  * Ties a file name to an XlsWorkbook and runs its load and save. Load opens the named file through
  * a read stream, lets the workbook read it and closes the stream in every case. Save does the same
- * with a write stream. Loading is true only while Load runs, so records built during a load can
- * tell it from a save; BiffBOF uses this for its version check. Loaded becomes true after a
- * successful load or save and false after Clear.
+ * with a write stream. A failure while opening the stream, reading, writing or closing is thrown
+ * again as an Exception whose message starts with the file name and whose InnerException is the
+ * original error; a failure while closing never hides an earlier one. Loading is true only while
+ * Load runs, so records built during a load can tell it from a save; BiffBOF uses this for its
+ * version check. Loaded becomes true after a successful load or save, and false after Clear or
+ * once a load has failed after the file was opened.
  */
 using System;
 using System.Text;
@@ -39,18 +42,54 @@
 			if (ReadOnly && !System.IO.File.Exists(_fileName))
 				throw new Exception(string.Format(LngRes.GetResourceManager().GetString("sFileDoesNotExist"), _fileName));
 
-			if (ReadOnly)
-				_stream = new ReadOleStream(_fileName);
-			else
-				_stream = new WriteOleStream(_fileName);
+			try
+			{
+				if (ReadOnly)
+					_stream = new ReadOleStream(_fileName);
+				else
+					_stream = new WriteOleStream(_fileName);
+			}
+			catch (Exception ex)
+			{
+				throw FileError(ex);
+			}
 		}
 		private void Close()
 		{
 			if (_stream != null)
 			{
-				_stream.Close();
-				_stream = null;
+				// Drop the stream even when closing it fails, so that no half-closed stream is
+				// kept for the next load or save.
+				try
+				{
+					_stream.Close();
+				}
+				finally
+				{
+					_stream = null;
+				}
 			}
+		}
+		// Closes the stream after a load or save. A failure while closing is returned only when
+		// nothing failed before it; otherwise it would hide the error that actually matters.
+		private Exception Close(Exception error)
+		{
+			try
+			{
+				Close();
+			}
+			catch (Exception ex)
+			{
+				if (error == null)
+					error = ex;
+			}
+			return error;
+		}
+		// Wraps a failure of the stream or the workbook so that its message names the file it
+		// happened on; the original exception stays available as InnerException.
+		private Exception FileError(Exception error)
+		{
+			return new Exception(string.Format("{0}: {1}", _fileName, error.Message), error);
 		}
 		public void Clear()
 		{		
@@ -64,15 +103,23 @@
 			try
 			{
 				Open(true);
+
+				// From here the workbook is being overwritten, so whatever was loaded before no
+				// longer counts until this load succeeds.
+				_loaded = false;
+				Exception error = null;
 				try
 				{
 					_workbook.Load(_stream);
-					_loaded = true;
 				}
-				finally
+				catch (Exception ex)
 				{
-					Close();
+					error = ex;
 				}
+				error = Close(error);
+				if (error != null)
+					throw FileError(error);
+				_loaded = true;
 			}
 			finally
 			{
@@ -82,15 +129,20 @@
 		public void Save()
 		{
 			Open(false);
+
+			Exception error = null;
 			try
 			{
 				_workbook.Save(_stream);
-				_loaded = true;
 			}
-			finally
+			catch (Exception ex)
 			{
-				Close();
+				error = ex;
 			}
+			error = Close(error);
+			if (error != null)
+				throw FileError(error);
+			_loaded = true;
 		}
 		public bool Loading
 		{
